Creating a rating for a content item takes one statement per property. The item's publication, id and type must be set separately, and nothing keeps them together, so it is easy to set two of them and forget the third. Checking whether a rating belongs to a given item also means comparing all three by hand. Callers should be able to create a rating for an item, with its value and optionally its user, in one step. They should also be able to re-point a rating at another item, or ask whether it belongs to one, treating the three identity parts as a unit.

Today a `Rating` is either wrapped around an existing `IRating` through the internal constructor, or created empty through the public parameterless constructor, which calls `ModelFactory.Rating()`. Everything after that goes through properties that forward to `Wrapped`. The rated item is described by three separate integers: `ItemPublicationId`, `ItemId` and `ItemType`. None is meaningful alone, since an item id without its publication and type does not identify anything. Yet the class offers them only as three unrelated setters and getters.

The result is that building a new rating means creating the object and then making four or five assignments. Suppose a caller rates item 120 of type 16 in publication 5 with a value of 4. Today that is `new Rating()` followed by setting `ItemPublicationId = 5`, `ItemId = 120`, `ItemType = 16` and `RatingValue = 4`, plus `User` if known. If one of the item assignments is forgotten, the rating is left pointing at whatever default the factory object carries, and nothing in this class notices. Reading works the same way: to find out whether a rating belongs to that item, a caller compares three properties one by one.

I want three small additions that treat the item identity as one thing. The first is a constructor taking publication id, item id, item type and rating value. The second is an overload that also takes the `User`. The third is a `SetItem` method that assigns all three identity parts together, and the constructors use it. Finally, an `IsForItem` method answers whether the rating belongs to a given publication, item and type. With these, the example above becomes `new Rating(5, 120, 16, 4)`, or `new Rating(5, 120, 16, 4, user)`. Afterwards `IsForItem(5, 120, 16)` returns true, and `IsForItem(6, 120, 16)` returns false because the publication differs.

The new constructors chain to `this()`, so the wrapped object still comes from `ModelFactory.Rating()` exactly as with the parameterless constructor. The only difference is that the values are written through the existing property setters straight afterwards. That keeps a single place where a fresh library object is made. It also means any behaviour the library attaches to those setters still applies. The overload with a user chains to the four-argument constructor and then assigns through the `User` setter.

One choice I considered was a single constructor with an optional `User user = null` parameter. That does not fit this class. The `User` setter reads `value.Wrapped`, so assigning null throws, and a default of null would make the short form throw. A separate overload keeps the no-user form safe and leaves the user form with the same null behaviour the property already has. I document that on the overload rather than changing the setter, because the setter's behaviour is existing and callers may rely on it.

Another option was an item identifier as a single composite string. That would invent a textual format that the library and the server may not share. It would also need parsing rules and error handling that this thin wrapper has never had. Three integer parameters match the three properties exactly and add no new representation. For the same reason `IsForItem` compares the three values from `Wrapped` directly, with no formatting step in between.

Nothing existing changes. The parameterless and internal constructors are untouched. The new constructors differ in arity from both, so overload resolution for current calls is unaffected. Every property and `ToJSON` behave as before. `ToJSON` still serializes the wrapped values, which now simply include the item and value set at construction. `IsForItem` is a read-only check and does not touch `CreationDate` or `LastModifiedDate`. `SetItem` changes only the three identity fields. The header comment describes how a `Rating` is built, so I extend it to mention the direct creation for an item.

Edge cases are few. Negative or zero ids are passed through unchanged, as the individual setters already allow. `IsForItem` requires all three parts to match, so two items with the same id in different publications or of different types are never confused. The user overload with a null user throws from the `User` setter. Because chaining runs the four-argument constructor first, the item and value are already set by then; I only document this, since the exception propagates and the object is not returned anyway.

A test should pin down several things. After `new Rating(5, 120, 16, 4)`, the properties read back 5, 120, 16 and 4. `IsForItem(5, 120, 16)` is true, while changing any single argument makes it false. After `SetItem(7, 300, 64)`, the old identity no longer matches and the new one does, while `RatingValue` is unchanged. The user overload should leave `User.Wrapped` equal to the passed user's wrapped object, and passing null to it should throw.

@@ -1,8 +1,9 @@
 /*
  * Represents one rating given to a content item, forwarding each property to a wrapped rating from
  * the UGC model library. Like Comment, it is built either around an existing library object or
- * around a new one from the model factory. It keeps no state of its own, so ToJSON always
- * serializes the current wrapped values.
+ * around a new one from the model factory; a new one can also be created directly for a given
+ * item (publication, item id and item type) and rating value. It keeps no state of its own, so
+ * ToJSON always serializes the current wrapped values.
  */
 using Garletor.Web.Delivery.UGC.Model;
 using Tridion.ContentDelivery.UGC.Web.Model;
@@ -28,6 +29,27 @@
             Wrapped = Garletor.Web.Delivery.UGC.Model.ModelFactory.Rating();
         }
 
+        /// <summary>
+        /// Creates a new rating of the given value for the item identified by its publication,
+        /// item id and item type.
+        /// </summary>
+        public Rating(int itemPublicationId, int itemId, int itemType, int ratingValue)
+            : this()
+        {
+            SetItem(itemPublicationId, itemId, itemType);
+            RatingValue = ratingValue;
+        }
+
+        /// <summary>
+        /// Creates a new rating of the given value for the given item, given by the given user.
+        /// The user is assigned through the User property, so passing null throws.
+        /// </summary>
+        public Rating(int itemPublicationId, int itemId, int itemType, int ratingValue, User user)
+            : this(itemPublicationId, itemId, itemType, ratingValue)
+        {
+            User = user;
+        }
+
         public long Id
         {
             get { return Wrapped.Id; }
@@ -47,6 +69,17 @@
         {
             get { return Wrapped.ItemType; }
             set { Wrapped.ItemType = value; }
+        }
+
+        /// <summary>
+        /// Points the rating at another item. The publication, item id and item type together
+        /// identify the item, so they are always set together here.
+        /// </summary>
+        public void SetItem(int itemPublicationId, int itemId, int itemType)
+        {
+            ItemPublicationId = itemPublicationId;
+            ItemId = itemId;
+            ItemType = itemType;
         }
         public int RatingValue
         {
@@ -71,6 +104,17 @@
             set { Wrapped.LastModifiedDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether this rating was given to the item identified by the given publication,
+        /// item id and item type. All three must match.
+        /// </summary>
+        public bool IsForItem(int itemPublicationId, int itemId, int itemType)
+        {
+            return Wrapped.ItemPublicationId == itemPublicationId
+                && Wrapped.ItemId == itemId
+                && Wrapped.ItemType == itemType;
+        }
+
         public string ToJSON()
         {
             return Wrapped.ToJSON();
